The settings window shows a daemon setting as changed the moment the user changes it, even when the daemon answers with an error. A refused download directory, for example, stays on screen as if it were in use, and nothing corrects it while the window's view model lives. When the daemon refuses a change to the download directory, verify-and-repair, extraction, the alternative port or debug logging, the window should go back to showing what the daemon actually has. Accepted changes should still appear at once, and what is sent to change a setting should stay the same.

SendSetting queues its request with no callbacks at all, so whatever the daemon says about a change is lost here. At the same time the code that calls it is optimistic. The Debug setter assigns _debug before it sends set_log_level, and the folder dialog code writes _downloadDirectory and raises DownloadDirectory straight after sending, without waiting for a reply. That is pleasant when the daemon agrees, but when it does not, the view model keeps a value that the daemon never took.

The constructor already knows how to ask for the true values. It makes five FetchSetting calls, and their lambdas write the private fields directly instead of going through the property setters. So asking again after an error is enough to correct the view, and it cannot send the refused value back to the daemon. I move those five calls, in the same order and with the same keys, into a private LoadDaemonSettings, call it from the same spot in the constructor, and call it again from an error callback in SendSetting.

The other obvious way is to remember the previous value at each call site and put it back on error. I don't like that, because the previous value is only what the view model believed. If the daemon's value has moved since the window loaded, or the user makes two changes before the first answer arrives, restoring a remembered value can produce another wrong display. Reading from the daemon avoids the guess. It also keeps the handling in one method, so every existing SendSetting call gets it without a new argument.

Reloading all five values for one refusal is more than strictly needed. A map from each set key to its get key would be narrower, but it is one more table to keep in step, for a case that should be rare and costs five small requests. If one toggle sends two settings and both are refused, the reload simply happens twice and lands on the same values.

Take the download directory. Suppose the daemon has C:\Downloads and the user picks D:\Media, which the daemon refuses. With the present lines DownloadDirectory becomes D:\Media and stays there. With the new lines it still becomes D:\Media at once, then the error reply triggers get_download_directory, the reply C:\Downloads is written to _downloadDirectory, and the property is announced again. For debug logging, suppose the daemon is at WARNING and the user switches Debug on. Today a refusal leaves _debug true. Afterwards request_log_level returns WARNING, the comparison with DEBUG is false, and the switch goes back to off.

There are limits I accept. If the connection itself is gone, the reload probably gets no answer either, and the attempted value stays as it does now; the load calls pass no error callback, so a failing reload does not set off another one. There is also a short window in which a reload reply can carry the older value of a setting the user has just changed again. That would need some form of request numbering to close, which is too much for this. I also still have to check whether QueueRequest does anything of its own with errors when no error callback is given, since SendSetting now supplies one. The success callback is deliberately empty, because the view already shows the new value.

Nothing changes for whoever builds the view model: MainWindowViewModel creates it with only the kernel, and the constructor keeps that signature and queues the same initial requests. Two comments need care. The one in the Debug setter says the daemon is always at DEBUG or INFO after a toggle, which holds only for an accepted one, and the one in the dialog code should mention what a refusal does.

A test should use a fake connection that can answer with an error. It should pin down that an error reply to set_download_directory leads to a fresh get_download_directory and that DownloadDirectory ends on the value in that reply. It should also check that a success reply queues no further requests, and that a refused set_log_level with WARNING in the reload leaves Debug false without another set_log_level being sent.

@@ -124,7 +124,272 @@
             };
 
 
-            // set functions as a value
+            LoadDaemonSettings();
+
+            ChangeDownloadDirectory = new GalaSoft.MvvmLight.CommandWpf.RelayCommand(ChangeDownloadDirectoryExecute);
+            OpenLogFile = new GalaSoft.MvvmLight.CommandWpf.RelayCommand(OpenLogFileExecute);
+            LoadEnvironments();
+
+            Preferences.Instance.OpenedSettingsWindow();
+        }
+
+        public System.Windows.Visibility DebugVisibility
+        {
+            get
+            {
+                return System.Windows.Visibility.Hidden;
+            }
+        }
+
+        public string Title
+        {
+            get
+            {
+                return Resources.Strings.SettingsWindowViewModel_Title_Settings;
+            }
+        }
+
+        public string CurrentUsername
+        {
+            get
+            {
+                // Falls back to a localized "not logged in" text when AuthenticatedUser is null.
+                return Preferences.Instance.AuthenticatedUser ?? Resources.Strings.SettingsWindowViewModel_CurrentUsername_Not_logged_in;
+            }
+        }
+
+        public System.Windows.Input.ICommand LogoutCommand { get; private set; }
+
+        public System.Windows.Input.ICommand LogoutAndChangeEnvironmentCommand { get; private set; }
+
+        public System.Windows.Input.ICommand ResetWarningsCommand { get; private set; }
+
+        public System.Windows.Input.ICommand ClearSearchHistoryCommand { get; private set; }
+
+        public bool AlwaysStartWithVLC {
+            get { return Preferences.Instance.AlwaysStartWithVLC; }
+            set { Preferences.Instance.AlwaysStartWithVLC = value; }
+        }
+
+        /// <summary>
+        /// Builds a new list on every read. Matching a selected item against a freshly built list
+        /// therefore depends on LanguageItem's value equality.
+        /// </summary>
+        public System.Collections.Generic.IList<LanguageItem> Languages
+        {
+            get
+            {
+                return new System.Collections.Generic.List<LanguageItem>()
+                {
+                    new LanguageItem(Resources.Strings.SettingsWindowViewModel_Languages_System_Default, ""),
+                    new LanguageItem(Resources.Strings.SettingsWindowViewModel_Languages_English,"en"),
+                    new LanguageItem(Resources.Strings.SettingsWindowViewModel_Languages_German, "de"),
+                    new LanguageItem(Resources.Strings.SettingsWindowViewModel_Languages_French, "fr"),
+                    new LanguageItem(Resources.Strings.SettingsWindowViewModel_Languages_Spanish, "es"),
+                };
+            }
+        }
+
+        public LanguageItem SelectedLanguage {
+            get
+            {
+                // First throws InvalidOperationException when the stored ContentLanguage matches
+                // none of the five settings, for example an unlisted code.
+                return Languages.First(x => x.Setting == Preferences.Instance.ContentLanguage);
+            }
+            set
+            {
+                if (Preferences.Instance.ContentLanguage == value.Setting) return; // nothing changed, don't notify anything
+
+                // The preference is stored and the view notified before the daemon and other
+                // listeners are told.
+                Preferences.Instance.ContentLanguage = value.Setting;
+                RaisePropertyChanged("SelectedLanguage");
+                SetLanguageOnDaemon(value.Setting);
+
+                // notify PlatformService instances
+                GalaSoft.MvvmLight.Messaging.Messenger.Default.Send(new Messages.ContentLanguageChangedMessage(value.Setting));
+            }
+        }
+
+        void SetLanguageOnDaemon(string language)
+        {
+            // Starts as an unset request. A non-empty code replaces it with a set request carrying
+            // the code under value. For example, "de" sends set_preferred_language with value de,
+            // while null or "" sends unset_preferred_language with no parameters.
+            var request = new Protocol.ProtocolRequest("daemon", "unset_preferred_language", null);
+            if (! string.IsNullOrEmpty(language))
+            {
+                request = new Protocol.ProtocolRequest("daemon", "set_preferred_language", new System.Collections.Generic.Dictionary<string, object>
+                {
+                    {"value", language}
+                }); 
+            }
+            // The request is queued without a reply callback, so its outcome is not observed here.
+            var connection = _kernel.Get<Protocol.ProtocolConnection>();
+            connection.QueueRequest(request);
+        }
+
+        public bool CommentIsAnonymously
+        {
+            get
+            {
+                return Preferences.Instance.CommentSubmitAnonymously;
+            }
+            set
+            {
+                Preferences.Instance.CommentSubmitAnonymously = value;
+            }
+        }
+
+        /// <summary>
+        /// The inverse of CommentIsAnonymously over the same preference, so two options can each
+        /// bind to one of them. Setting either property writes that single flag.
+        /// </summary>
+        public bool CommentIsWithNick
+        {
+            get
+            {
+                return !Preferences.Instance.CommentSubmitAnonymously;
+            }
+            set
+            {
+                Preferences.Instance.CommentSubmitAnonymously = !value;
+            }
+        }
+
+        public string CommentNickname
+        {
+            get
+            {
+                return Preferences.Instance.CommentNickname;
+            }
+            set
+            {
+                Preferences.Instance.CommentNickname = value;
+            }
+        }
+
+        #region Download Directory
+
+        public string DownloadDirectory
+        {
+            get
+            {
+                return _downloadDirectory;
+            }
+            set
+            {
+                // The equality check suppresses redundant notifications. This setter only updates
+                // the local field; ChangeDownloadDirectoryExecute is what tells the daemon.
+                if (_downloadDirectory == value)
+                {
+                    return;
+                }
+
+                _downloadDirectory = value;
+                RaisePropertyChanged("DownloadDirectory");
+            }
+        }
+
+        public System.Windows.Input.ICommand ChangeDownloadDirectory { get; private set; }
+
+        #endregion
+
+        #region Verify And Repair Enabled
+
+        public bool VerifyAndRepairSetting
+        {
+            get
+            {
+                return _verifyAndRepairSetting;
+            }
+            set
+            {
+                if (_verifyAndRepairSetting == value)
+                {
+                    return;
+                }
+
+                _verifyAndRepairSetting = value;
+                // One toggle drives two daemon settings: par2 verification and par2 cleanup are
+                // both switched on or off together.
+                SendSetting("set_par2_enabled", value);
+                SendSetting("set_par2_cleanup", value);
+            }
+        }
+
+        #endregion
+
+        #region Extract Enabled
+
+        public bool ExtractSetting
+        {
+            get
+            {
+                return _extractSetting;
+            }
+            set
+            {
+                if (_extractSetting == value)
+                {
+                    return;
+                }
+
+                _extractSetting = value;
+                // As with verify-and-repair, extraction and its cleanup are switched together.
+                SendSetting("set_extract_enabled", value);
+                SendSetting("set_extract_cleanup", value);
+            }
+        }
+
+        #endregion
+
+        #region Use Alternative Port
+
+        public bool UseAlternativePortSetting
+        {
+            get
+            {
+                return _useAlternativePortSetting;
+            }
+            set
+            {
+                if (_useAlternativePortSetting == value)
+                {
+                    return;
+                }
+
+                _useAlternativePortSetting = value;
+                SendSetting("set_use_alternative_port", value);
+            }
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Queues a request with a single parameter named by parameterProperty. For example,
+        /// SendSetting("set_log_level", "DEBUG", "log_level") sends {log_level: DEBUG}. The view
+        /// shows a new value before the daemon answers, so an error reply reloads the values the
+        /// daemon really has.
+        /// </summary>
+        private void SendSetting(string key, object value, string parameterProperty = "value")
+        {
+            var connection = _kernel.Get<Protocol.ProtocolConnection>();
+            // Success needs no handling, because the view already shows the new value.
+            connection.QueueRequest(new Protocol.ProtocolRequest("daemon", key, new System.Collections.Generic.Dictionary<string, object>
+            {
+                { parameterProperty, value },
+            }), (d) => { }, (error, message, response) => LoadDaemonSettings());
+        }
+
+        /// <summary>
+        /// Fetches every setting that is kept in a local field. Runs once when the view model is
+        /// created and again whenever the daemon refuses a change. The replies write the fields
+        /// directly, so a reload never sends a setting back to the daemon.
+        /// </summary>
+        private void LoadDaemonSettings()
+        {
             FetchSetting("get_par2_enabled", (x) => _verifyAndRepairSetting = x, "VerifyAndRepairSetting");
             FetchSetting("get_extract_enabled", (x) => _extractSetting = x, "ExtractSetting");
             FetchSetting("get_use_alternative_port", (x) => _useAlternativePortSetting = x, "UseAlternativePortSetting");
@@ -132,280 +397,27 @@
             // The log-level reply carries its value under log_level, not value. It becomes true
             // only for the exact string DEBUG, so any other level shows as off.
             FetchSetting("request_log_level", (x) => _debug = x == "DEBUG", "Debug", "log_level");
-
-            ChangeDownloadDirectory = new GalaSoft.MvvmLight.CommandWpf.RelayCommand(ChangeDownloadDirectoryExecute);
-            OpenLogFile = new GalaSoft.MvvmLight.CommandWpf.RelayCommand(OpenLogFileExecute);
-            LoadEnvironments();
-
-            Preferences.Instance.OpenedSettingsWindow();
-        }
-
-        public System.Windows.Visibility DebugVisibility
-        {
-            get
-            {
-                return System.Windows.Visibility.Hidden;
-            }
-        }
-
-        public string Title
-        {
-            get
-            {
-                return Resources.Strings.SettingsWindowViewModel_Title_Settings;
-            }
-        }
-
-        public string CurrentUsername
-        {
-            get
-            {
-                // Falls back to a localized "not logged in" text when AuthenticatedUser is null.
-                return Preferences.Instance.AuthenticatedUser ?? Resources.Strings.SettingsWindowViewModel_CurrentUsername_Not_logged_in;
-            }
-        }
-
-        public System.Windows.Input.ICommand LogoutCommand { get; private set; }
-
-        public System.Windows.Input.ICommand LogoutAndChangeEnvironmentCommand { get; private set; }
-
-        public System.Windows.Input.ICommand ResetWarningsCommand { get; private set; }
-
-        public System.Windows.Input.ICommand ClearSearchHistoryCommand { get; private set; }
-
-        public bool AlwaysStartWithVLC {
-            get { return Preferences.Instance.AlwaysStartWithVLC; }
-            set { Preferences.Instance.AlwaysStartWithVLC = value; }
-        }
-
-        /// <summary>
-        /// Builds a new list on every read. Matching a selected item against a freshly built list
-        /// therefore depends on LanguageItem's value equality.
-        /// </summary>
-        public System.Collections.Generic.IList<LanguageItem> Languages
-        {
-            get
-            {
-                return new System.Collections.Generic.List<LanguageItem>()
-                {
-                    new LanguageItem(Resources.Strings.SettingsWindowViewModel_Languages_System_Default, ""),
-                    new LanguageItem(Resources.Strings.SettingsWindowViewModel_Languages_English,"en"),
-                    new LanguageItem(Resources.Strings.SettingsWindowViewModel_Languages_German, "de"),
-                    new LanguageItem(Resources.Strings.SettingsWindowViewModel_Languages_French, "fr"),
-                    new LanguageItem(Resources.Strings.SettingsWindowViewModel_Languages_Spanish, "es"),
-                };
-            }
-        }
-
-        public LanguageItem SelectedLanguage {
-            get
-            {
-                // First throws InvalidOperationException when the stored ContentLanguage matches
-                // none of the five settings, for example an unlisted code.
-                return Languages.First(x => x.Setting == Preferences.Instance.ContentLanguage);
-            }
-            set
-            {
-                if (Preferences.Instance.ContentLanguage == value.Setting) return; // nothing changed, don't notify anything
-
-                // The preference is stored and the view notified before the daemon and other
-                // listeners are told.
-                Preferences.Instance.ContentLanguage = value.Setting;
-                RaisePropertyChanged("SelectedLanguage");
-                SetLanguageOnDaemon(value.Setting);
-
-                // notify PlatformService instances
-                GalaSoft.MvvmLight.Messaging.Messenger.Default.Send(new Messages.ContentLanguageChangedMessage(value.Setting));
-            }
-        }
-
-        void SetLanguageOnDaemon(string language)
-        {
-            // Starts as an unset request. A non-empty code replaces it with a set request carrying
-            // the code under value. For example, "de" sends set_preferred_language with value de,
-            // while null or "" sends unset_preferred_language with no parameters.
-            var request = new Protocol.ProtocolRequest("daemon", "unset_preferred_language", null);
-            if (! string.IsNullOrEmpty(language))
-            {
-                request = new Protocol.ProtocolRequest("daemon", "set_preferred_language", new System.Collections.Generic.Dictionary<string, object>
-                {
-                    {"value", language}
-                }); 
-            }
-            // The request is queued without a reply callback, so its outcome is not observed here.
-            var connection = _kernel.Get<Protocol.ProtocolConnection>();
-            connection.QueueRequest(request);
-        }
-
-        public bool CommentIsAnonymously
-        {
-            get
-            {
-                return Preferences.Instance.CommentSubmitAnonymously;
-            }
-            set
-            {
-                Preferences.Instance.CommentSubmitAnonymously = value;
-            }
-        }
-
-        /// <summary>
-        /// The inverse of CommentIsAnonymously over the same preference, so two options can each
-        /// bind to one of them. Setting either property writes that single flag.
-        /// </summary>
-        public bool CommentIsWithNick
-        {
-            get
-            {
-                return !Preferences.Instance.CommentSubmitAnonymously;
-            }
-            set
-            {
-                Preferences.Instance.CommentSubmitAnonymously = !value;
-            }
-        }
-
-        public string CommentNickname
-        {
-            get
-            {
-                return Preferences.Instance.CommentNickname;
-            }
-            set
-            {
-                Preferences.Instance.CommentNickname = value;
-            }
-        }
-
-        #region Download Directory
-
-        public string DownloadDirectory
-        {
-            get
-            {
-                return _downloadDirectory;
-            }
-            set
-            {
-                // The equality check suppresses redundant notifications. This setter only updates
-                // the local field; ChangeDownloadDirectoryExecute is what tells the daemon.
-                if (_downloadDirectory == value)
+        }
+
+        #region Debugging
+
+        public bool Debug
+        {
+            get
+            {
+                return _debug;
+            }
+            set
+            {
+                if (_debug == value)
                 {
                     return;
                 }
 
-                _downloadDirectory = value;
-                RaisePropertyChanged("DownloadDirectory");
-            }
-        }
-
-        public System.Windows.Input.ICommand ChangeDownloadDirectory { get; private set; }
-
-        #endregion
-
-        #region Verify And Repair Enabled
-
-        public bool VerifyAndRepairSetting
-        {
-            get
-            {
-                return _verifyAndRepairSetting;
-            }
-            set
-            {
-                if (_verifyAndRepairSetting == value)
-                {
-                    return;
-                }
-
-                _verifyAndRepairSetting = value;
-                // One toggle drives two daemon settings: par2 verification and par2 cleanup are
-                // both switched on or off together.
-                SendSetting("set_par2_enabled", value);
-                SendSetting("set_par2_cleanup", value);
-            }
-        }
-
-        #endregion
-
-        #region Extract Enabled
-
-        public bool ExtractSetting
-        {
-            get
-            {
-                return _extractSetting;
-            }
-            set
-            {
-                if (_extractSetting == value)
-                {
-                    return;
-                }
-
-                _extractSetting = value;
-                // As with verify-and-repair, extraction and its cleanup are switched together.
-                SendSetting("set_extract_enabled", value);
-                SendSetting("set_extract_cleanup", value);
-            }
-        }
-
-        #endregion
-
-        #region Use Alternative Port
-
-        public bool UseAlternativePortSetting
-        {
-            get
-            {
-                return _useAlternativePortSetting;
-            }
-            set
-            {
-                if (_useAlternativePortSetting == value)
-                {
-                    return;
-                }
-
-                _useAlternativePortSetting = value;
-                SendSetting("set_use_alternative_port", value);
-            }
-        }
-
-        #endregion
-
-        /// <summary>
-        /// Queues a request with no reply callback and a single parameter named by
-        /// parameterProperty. For example, SendSetting("set_log_level", "DEBUG", "log_level") sends
-        /// {log_level: DEBUG}.
-        /// </summary>
-        private void SendSetting(string key, object value, string parameterProperty = "value")
-        {
-            var connection = _kernel.Get<Protocol.ProtocolConnection>();
-            connection.QueueRequest(new Protocol.ProtocolRequest("daemon", key, new System.Collections.Generic.Dictionary<string, object>
-            {
-                { parameterProperty, value },
-            }));
-        }
-
-        #region Debugging
-
-        public bool Debug
-        {
-            get
-            {
-                return _debug;
-            }
-            set
-            {
-                if (_debug == value)
-                {
-                    return;
-                }
-
                 _debug = value;
                 // Maps the bool back to a level string: true sends DEBUG and false sends INFO. So
-                // after a toggle the daemon level is always one of these two.
+                // after an accepted toggle the daemon level is always one of these two. A refused
+                // toggle is corrected by the reload in SendSetting.
                 SendSetting("set_log_level", value ? "DEBUG" : "INFO", "log_level");
             }
         }
@@ -436,7 +448,8 @@
             if (dialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
                 // On OK only, the daemon is told first, then the local field and the view are
-                // updated at once without waiting for a reply. On cancel nothing changes.
+                // updated at once without waiting for a reply. If the daemon refuses the directory,
+                // SendSetting reloads the one it still uses. On cancel nothing changes.
                 SendSetting("set_download_directory", dialog.SelectedPath, "value");
                 _downloadDirectory = dialog.SelectedPath;
                 RaisePropertyChanged("DownloadDirectory");
